SaveSlotView can only be filled once. Calling Setup a second time on the same entry stacks its click hooks, so one click raises Clicked or ClickedDelete more than once. If the first save was a new game, the delete button has been destroyed and cannot come back. Let Setup run repeatedly on an entry, with the same save or another, so that a screen can update rows in place. One click must raise one event, and the delete button should be hidden for new games, not destroyed. Subscribers stay attached, and they can read the current save from a Store property.

Setup renames the GameObject, then calls SetupName and SetupDelete. The first of these methods adds a click hook to the title label, and the second either adds a hook to the delete button or destroys the button. All of that assumes Setup runs exactly once in the life of the view. Nothing in the signature says so, and the name and title would cope well with a second call, so the restriction is a trap.

The first cause is the way the hooks are attached. Both places use += with an anonymous delegate on the listener's onClick. Each run of Setup creates another delegate and appends it, and since no reference is kept, nothing can take the earlier one off again. UIEventListener.Get hands back the listener that already sits on the object, so the hooks pile up on one component.

The second cause is the Destroy call. For a save where m_isNew is true and m_isCompleted is false, the button's GameObject is destroyed. That is fine for a row that never changes, but it is a one-way step. Once the object is gone, a later Setup that needs m_deleteButton.gameObject reaches into a destroyed Unity object, which throws a MissingReferenceException.

Take a row that is set up twice with the same ordinary save in slot 0, where both flags are false. Today the label ends up with two hooks, so one click logs "SaveSlot Clicked" twice and raises Clicked twice. The delete button has two hooks as well, so one click raises ClickedDelete twice. With the new behaviour each control has one hook after both calls, so one click gives one event, and on the label one log line.

Now take a row that first shows a new game in slot 0 and is later set up with an ordinary save in slot 1. Today the first call destroys the button. The second renames the object to "SaveSlotView for slot 1" and then fails in SetupDelete. With the new behaviour the first call makes the button inactive and the second makes it active again, and a click on it raises ClickedDelete once.

For the hooks I want named handler methods, removed and then added on every Setup. Removing a delegate that is not present does nothing in C#, so the first run needs no special case. Two delegates made from the same method on the same instance compare equal, so the removal finds the earlier one. This leaves any handler that other code put on the same listener alone, which assigning onClick with a plain = would not.

A flag recording that the hooks are in place would also work, but it is extra state that has to agree with what is really on the listeners. Moving the hooks to Awake is another route. It would tie them to Unity's lifecycle, and a view built in code with AddComponent gets its Awake before its serialized fields can be filled in. Keeping the hooks inside the Setup path avoids that ordering problem and leaves the order of work as it is now.

For the button, SetActive takes the place of Destroy, and the condition stays exactly the same: only a save that is new and not completed goes without a button. The hook can then be attached in every case, because an inactive object receives no clicks. That also makes the code simpler, since there is no longer one branch that removes the control and another that wires it.

The harder question is what happens to the subscribers of Clicked and ClickedDelete. SelectGameScreen subscribes after Setup with lambdas that capture the store it has just passed. That keeps working for a row set up once. If a row moves to another save, though, a captured store would still be the old one, and the click would select or delete the wrong slot.

One answer is to clear both events in Setup, but that would silently drop anyone who subscribed before calling it, which works today. I would sooner keep the subscribers and give them a way to ask which save the row is showing. So the view remembers the store in a private field and exposes it read-only as Store. A handler that reads view.Store at click time is attached once and stays correct through any number of Setup calls. The existing lambdas need no change as long as each row keeps its one save.

Setup assigns the field first, before any text is written, so Store already names the new save while the rest of the row is filled in. Before the first Setup it holds the default value, probably null as GameDataStore looks like a class, and the property comment says it comes from the latest Setup. I do not add a separate method for re-reading the same save: calling Setup again with view.Store does that.

There are a few visible differences for a row used once. The button of a new game stays in the hierarchy as an inactive child where it used to disappear, so anything that counts children or lays them out including inactive ones would notice; that still has to be checked against the prefab. Destroy also takes effect at the end of the frame, while SetActive works at once. And a button that the prefab ships inactive would now be switched on for a saved game, which I take to be the right result.

A ClickedDelete handler may well call Setup on the same row, for instance after deleting the save. The button could then be made inactive from inside its own click callback. The handler does nothing after raising the event, so nothing in this class touches the button afterwards. Removing and re-adding the hook during the call is safe too, because delegates are immutable and the invocation in progress keeps its own list.

Several comments have to follow: the file header says the button is destroyed, and the event and GameName summaries should say what a repeated Setup means for them. Tests should pin down that two Setup calls followed by one click on each control raise each event once, that going from a new game to an ordinary save makes the button active again, and that the reverse makes it inactive. One more should subscribe once, move the row from slot 0 to slot 1, click, and check that Store is the second save.

@@ -1,8 +1,9 @@
 /*
  * Fills one save-slot entry from a GameDataStore and turns clicks on its name label and delete
  * button into the Clicked and ClickedDelete events. Setup does all the work: it renames the
- * GameObject after the slot, writes the slot title and a last-save text, then either hooks up or
- * destroys the delete button. The last-save text is a new-game message, a completed message, or a
+ * GameObject after the slot, writes the slot title and a last-save text, hooks up the clicks and
+ * shows or hides the delete button. It can run again on the same entry, with the same store or
+ * another one. The last-save text is a new-game message, a completed message, or a
  * localised local date and time.
  */
 using UnityEngine;
@@ -16,12 +17,14 @@
 	public class SaveSlotView : MonoBehaviour
 	{
 		/// <summary>
-		/// Raised when Clicked
+		/// Raised once per click on the slot name, however often Setup has run. Subscribers stay
+		/// attached when Setup runs again.
 		/// </summary>
 		public event System.Action Clicked;
 
 		/// <summary>
-		/// Raised when the delete button is clicked
+		/// Raised once per click on the delete button, however often Setup has run. Subscribers
+		/// stay attached when Setup runs again.
 		/// </summary>
 		public event System.Action ClickedDelete;
 
@@ -30,17 +33,36 @@
 		[SerializeField] private UILabel	m_modificationTime;			
 		[SerializeField] private Collider	m_deleteButton;
 
+		// The save given to the latest Setup.
+		private GameDataStore m_store;
+
 		/// <summary>
 		/// Returns whatever SetupName wrote, so it only holds the localised slot title after Setup
-		/// has run.
+		/// has run. When Setup runs again, it changes to the title of the new slot.
 		/// </summary>
 		public string GameName
 		{
 			get { return m_slotName.text; }
 		}
 
+		/// <summary>
+		/// The save this entry shows, as given to the latest Setup. Handlers of Clicked and
+		/// ClickedDelete should read it when the entry is reused for different saves, because a
+		/// store captured at subscription time may be out of date by then.
+		/// </summary>
+		public GameDataStore Store
+		{
+			get { return m_store; }
+		}
+
+		/// <summary>
+		/// Fills the entry from a save. Can be called again at any time, either to show another
+		/// save or to bring the entry up to date with the same one.
+		/// </summary>
 		public void Setup(GameDataStore store)
 		{
+			m_store = store;
+
 			name = string.Format("SaveSlotView for slot {0}", store.Slot);
 			SetupName(store);
 			SetupDelete(store);
@@ -62,15 +84,20 @@
 
 			// The click hook is attached only when the label exists, because the early return
 			// above skips it.
-			UIEventListener.Get(m_slotName.gameObject).onClick += delegate(GameObject a)
+			// Removing the handler first keeps a repeated Setup from hooking it twice.
+			UIEventListener listener = UIEventListener.Get(m_slotName.gameObject);
+			listener.onClick -= HandleSlotClicked;
+			listener.onClick += HandleSlotClicked;
+		}
+
+		private void HandleSlotClicked(GameObject sender)
+		{
+			Logging.Log("SaveSlot Clicked");
+
+			if (Clicked != null)
 			{
-				Logging.Log("SaveSlot Clicked");
-
-				if (Clicked != null)
-				{
-					Clicked();
-				}
-			};
+				Clicked();
+			}
 		}
 
 		private void SetupLastSaveTime(GameDataStore store)
@@ -121,22 +148,25 @@
 
 		private void SetupDelete(GameDataStore store)
 		{
-			// Only a new game that is not completed loses its button. Every other save keeps it,
-			// and clicking it raises ClickedDelete.
-			if (store.Data.m_isNew & !store.Data.m_isCompleted)
+			GameObject deleteButton = m_deleteButton.gameObject;
+
+			// Do not display a delete button for new games. Only a new game that is not completed
+			// counts here; every other save shows the button. It is hidden and not destroyed, so
+			// that a later Setup can show it again.
+			bool isNewGame = store.Data.m_isNew & !store.Data.m_isCompleted;
+			deleteButton.SetActive(!isNewGame);
+
+			// Removing the handler first keeps a repeated Setup from hooking it twice.
+			UIEventListener listener = UIEventListener.Get(deleteButton);
+			listener.onClick -= HandleDeleteClicked;
+			listener.onClick += HandleDeleteClicked;
+		}
+
+		private void HandleDeleteClicked(GameObject sender)
+		{
+			if (ClickedDelete != null)
 			{
-				// Do not display a delete button for new games
-				Destroy(m_deleteButton.gameObject);
-			}
-			else
-			{
-				UIEventListener.Get(m_deleteButton.gameObject).onClick += delegate(GameObject a)
-				{
-					if (ClickedDelete != null)
-					{
-						ClickedDelete();
-					}
-				};
+				ClickedDelete();
 			}
 		}
 	}
